The queue metadata cache only grows. A full reload adds or overwrites entries but never removes one, so a deleted queue stays in the listing and in the queue count indefinitely. Whether an error or dead-letter queue is folded into its base queue also depends on name order. A companion whose name sorts before its base queue is listed as a separate queue. Readers can also see a half-applied reload. Each reload should replace the previous view in one step, drop queues that are gone, and group companions the same way regardless of how their names sort.

Today `LoadQueueMetadata` fetches all queue properties and runtime properties, then walks the names in sorted order. For each name still in `queuesByName` it formats the error and dead-letter names and removes them from both dictionaries. It then writes `_queues[queueName] = metadata` under the lock, one entry at a time. The comment above that write already admits the two gaps I want to close: entries are "added or overwritten here and never removed", and a reader during a load "can see some new entries and some old ones".

The first consequence is that a deleted queue never leaves the cache. Suppose a namespace held `orders` and `payments` at the first load, and `payments` is deleted afterwards. After the next reload `GetQueueCount` still returns 2 and `GetQueues` still pages over `payments`, with counts frozen at whatever the last load saw. Nothing in the class ever calls `Remove` on `_queues`, so only a new process clears it.

The second consequence comes from how companions are detected. The loop comment says a companion "is removed before it is reached only when it sorts after its base queue". With the default naming, `orders_error` sorts after `orders`, so it is folded in. Now take a hypothetical formatter that prefixes instead, mapping `orders` to `error.orders`. That name sorts first. It is reached while still in `queuesByName` and stored as a base queue with its own counts. When `orders` is reached later, its runtime is still in `runtimesByName`, because the earlier iteration only looked it up for its own entry. So `orders` also gets `Errored` from it. The result is a count of 2 with the error queue's messages shown twice, where 1 is correct.

A third, smaller issue is that `Get` can store a companion name as its own entry. `GetCompanionQueue` checks for exactly that case. Because loads never remove anything, that entry then shows up in listings forever.

I considered fixing only the removal: remove each entry whose name is missing from the current listing, inside the existing per-entry loop. That still leaves readers seeing a mix of two loads. It also does nothing for ordering. I also considered sorting companions to the end before the walk. But the old code's rule ("a name some other queue formats to is a companion") is recursive once error queues of error queues exist. Sorting alone cannot express that.

So I want two changes. First, work out the whole base/companion split before building any entry. Second, build the entries into a local snapshot and apply it in one locked step. For the split, I first mark every listed name that some other listed name formats to as "produced". A name nobody produces is a root. Roots become base queues in name order. Each root claims its listed error and dead-letter companions that no earlier root claimed. Any names left after that, such as `orders_error_error`, become base queues in name order, unless an earlier leftover already claimed them. This matches what the old walk gave for the default suffix naming. An error queue of an error queue was stored as a base queue before, and it still is. But `error.orders` now lands under `orders` no matter how it sorts. A cycle where two names format to each other resolves to the first in order as base, owning the other.

Companion runtimes need care because runtimes are listed separately from properties. I keep the old behaviour that a runtime with no matching properties entry is merged into the first base queue that formats to it. The old loop did that through `runtimesByName.TryGetValue` and `Remove`, and it covers a queue created between the two requests. For a companion that is listed with properties, the runtime goes only to the base queue that owns it. Otherwise a leftover base whose formatted name happens to equal another base queue would take that queue's counts. A formatter that returns the queue's own name no longer makes a queue its own companion. The old code would have used the queue's own runtime as `errorRuntime` in that degenerate case.

Applying the snapshot happens under `lock (_queues)`. I drop every cached key the snapshot lacks, unless its `LastUpdated` is later than the load's `lastUpdated`. The load takes `lastUpdated` after starting its requests but before awaiting them, so a later stamp probably means `GetExistingQueue` read the broker while the load ran. For the same reason, a snapshot entry does not overwrite an existing entry with a later `LastUpdated`. That avoids putting older broker data over a fresher single read. An entry whose stamp equals the load's start counts as stale and is dropped, which is the safe side. `_lastRefreshed` is still set only after the snapshot is applied. If an exception is thrown before that, the cached entries stay as they were and `IsRefreshNeeded` stays true, so the next call retries.

Walking the two examples under the new lines: with `orders` and `payments` cached and `payments` since deleted, the snapshot holds only `orders`. `payments` has a `LastUpdated` from an earlier load, which is not after the new start, so it is removed and `GetQueueCount` returns 1. With `orders` and `error.orders` under a prefixing formatter, `error.orders` is produced by `orders` and so is not a root. `orders` is a root and claims it, the snapshot holds one entry with `Errored` taken from the error queue's active count, and the count is 1.

Callers see a few differences, all intended. `GetQueueCount` and `GetQueues` stop reporting deleted queues after a reload. A companion stored earlier by `Get` disappears from listings at the next load. `GetErrorQueue` and `GetDeadLetterQueue` then fall through to a broker read for it, which they already do whenever the cache lacks the name. `Get` for a queue dropped by a reload simply misses the cache and reads the broker. For a deleted queue that now throws the same `ArgumentException` that `GetExistingQueue` already throws for any missing queue. Earlier it would have served stale metadata until `MaxAge`. Paging order is unchanged because `_queues` is still the same case-insensitive sorted dictionary. The explorer's uses of `GetQueueCount`, `GetQueues` and `Get` keep their signatures and result types.

Several comments become false and need mending. The file header should describe the snapshot. The comment in `GetQueues` should say why the lock matters now. The `GetQueueCount` summary should say what is counted. The notes in `GetErrorQueue` and `GetCompanionQueue` describe when a companion can be found in the cache. `GetExistingQueue`'s note on stored entries should say when the next load keeps them. The name ordering inside the resolver uses `StringComparer.OrdinalIgnoreCase` to agree with the dictionaries. The old `OrderBy(x => x)` used the default comparer, but order now only decides ownership, in chains and cycles or where more than one queue formats to the same name.

A test should pin down four things. First, a queue present at one load and absent at the next is gone from `GetQueueCount` and `GetQueues`. Second, with a formatter whose companion names sort before the base name, the companion is merged and not counted, and the count does not depend on the sort direction. Third, an entry stored by `Get` after a load starts survives that load, including an entry for a companion name. Fourth, an error-of-error queue under default naming is still counted as its own queue. A test that adds a queue between loads and expects the count to rise by one should still pass unchanged.

@@ -2,11 +2,14 @@
  * Caches Azure Service Bus queue metadata for one host, loaded in bulk from the broker's queue
  * properties and runtime properties and reloaded once MetadataCacheDefaults.MaxAge has passed
  * since the last full load. The listing, count and companion methods share one load task held in a
- * Lazy<Task>, which is replaced when it faulted, was canceled or is stale. The load merges each
- * base queue's error and dead-letter companion counts into that queue's QueueMetadata entry. Get
- * serves one queue from the cache while that entry's own LastUpdated is fresh, and otherwise reads
- * it from the broker and stores it. Every read or write of the sorted dictionary happens under a
- * lock on that dictionary.
+ * Lazy<Task>, which is replaced when it faulted, was canceled or is stale. The load decides which
+ * queues are error or dead-letter companions before it builds any entry, so the result does not
+ * depend on how companion names sort, and merges each base queue's companion counts into that
+ * queue's QueueMetadata entry. A finished load is applied as one snapshot: queues that no longer
+ * exist, and companions stored earlier by Get, are dropped, unless Get stored them after the load
+ * started. Get serves one queue from the cache while that entry's own LastUpdated is fresh, and
+ * otherwise reads it from the broker and stores it. Every read or write of the sorted dictionary
+ * happens under a lock on that dictionary.
  */
 using Azure.Messaging.ServiceBus.Administration;
 using MassTransit.AzureServiceBusTransport.Configuration;
@@ -48,8 +51,9 @@
         if (IsRefreshNeeded)
             await LoadExistingQueues().OrCanceled(cancellationToken).ConfigureAwait(false);
 
-        // The snapshot is taken inside the lock because a running load writes entries one by one.
-        // The returned list can then be used without the lock.
+        // The snapshot is taken inside the lock because a load applies its result under the same
+        // lock, so the list never mixes two loads. The returned list can then be used without the
+        // lock.
         lock (_queues)
             return _queues.Values.Skip(offset).Take(count).ToList();
     }
@@ -64,7 +68,9 @@
     }
 
     /// <summary>
-    /// Counts only the entries stored so far. Companions removed during a load are not counted.
+    /// Counts the entries of the last applied load plus any stored by Get since. Companions found
+    /// by a load are not counted, and a queue missing from the last load is not counted unless Get
+    /// stored it after that load started.
     /// </summary>
     public async Task<int> GetQueueCount(CancellationToken cancellationToken)
     {
@@ -81,7 +87,8 @@
             await LoadExistingQueues().OrCanceled(cancellationToken).ConfigureAwait(false);
 
         // The lookup does not depend on the refresh above unless the formatted name is itself
-        // stored as a base queue. The load never stores the companions it merges.
+        // stored as a base queue. The load never stores the companions it merges, and it drops
+        // companions that Get stored before it started.
         var errorQueueName = _errorQueueNameFormatter.FormatErrorQueueName(queueName);
 
         return await GetCompanionQueue(errorQueueName, cancellationToken).ConfigureAwait(false);
@@ -105,7 +112,7 @@
     async Task<QueueMetadata?> GetCompanionQueue(string queueName, CancellationToken cancellationToken)
     {
         // This finds an entry only when the companion name was stored as a base queue, either by a
-        // load or by Get.
+        // load that found no queue owning it, or by Get since the last load.
         lock (_queues)
             if (_queues.TryGetValue(queueName, out var metadata))
                 return metadata;
@@ -180,51 +187,162 @@
         var queueRuntimes = await queueRuntimesTask.ConfigureAwait(false);
 
         // The case-insensitive keys let a companion name that differs in case from the formatter's
-        // output still be matched and removed.
+        // output still be matched.
         var queuesByName = queueProperties.ToDictionary(x => x.Name, StringComparer.OrdinalIgnoreCase);
         var runtimesByName = queueRuntimes.ToDictionary(x => x.Name, StringComparer.OrdinalIgnoreCase);
 
-        // The names are copied to a sorted list before the loop because the loop removes keys from
-        // queuesByName. Removing keys while enumerating Keys directly would throw.
-        var baseQueueNames = queuesByName.Keys
-            .OrderBy(x => x)
-            .ToList();
+        // Every listed name is split into base queues and companions before any entry is built, so
+        // a companion is folded into its base queue whether its name sorts before or after it.
+        var (baseQueueNames, companionOwners) = ResolveCompanions(queuesByName.Keys);
+
+        // The entries are collected first and applied together, so a reader sees either the
+        // previous load or this one, never a mix of both.
+        var snapshot = new Dictionary<string, QueueMetadata>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var queueName in baseQueueNames)
         {
-            // A name already removed as another queue's companion is skipped. Names are walked in
-            // sorted order, so a companion is removed before it is reached only when it sorts
-            // after its base queue.
-            if (!queuesByName.TryGetValue(queueName, out var queue))
-                continue;
+            var queue = queuesByName[queueName];
 
             // When no runtime entry exists, runtime stays null and the counts become 0.
             runtimesByName.TryGetValue(queueName, out var runtime);
 
-            var errorQueueName = _errorQueueNameFormatter.FormatErrorQueueName(queueName);
-            queuesByName.Remove(errorQueueName);
-            // When no runtime entry exists for the companion, errorRuntime stays null, which marks
-            // error_queue_present as false.
-            if (runtimesByName.TryGetValue(errorQueueName, out var errorRuntime))
-                runtimesByName.Remove(errorQueueName);
-
-            var deadLetterQueueName = _deadLetterQueueNameFormatter.FormatDeadLetterQueueName(queueName);
-            queuesByName.Remove(deadLetterQueueName);
-            if (runtimesByName.TryGetValue(deadLetterQueueName, out var deadLetterRuntime))
-                runtimesByName.Remove(deadLetterQueueName);
-
-            var metadata = CreateQueueMetadata(queue, runtime, errorRuntime, deadLetterRuntime, lastUpdated);
-
-            // Each entry is written as soon as it is built, so a reader during a load can see some
-            // new entries and some old ones. Entries are added or overwritten here and never
-            // removed.
-            lock (_queues)
-                _queues[queueName] = metadata;
-        }
-
-        // This is set only after the whole loop finishes. An exception earlier leaves the previous
-        // value, so IsRefreshNeeded stays true.
+            // A null companion runtime marks the matching _present flag as false.
+            var errorRuntime = TakeCompanionRuntime(queueName, _errorQueueNameFormatter.FormatErrorQueueName(queueName),
+                queuesByName, companionOwners, runtimesByName);
+            var deadLetterRuntime = TakeCompanionRuntime(queueName, _deadLetterQueueNameFormatter.FormatDeadLetterQueueName(queueName),
+                queuesByName, companionOwners, runtimesByName);
+
+            snapshot[queueName] = CreateQueueMetadata(queue, runtime, errorRuntime, deadLetterRuntime, lastUpdated);
+        }
+
+        ApplySnapshot(snapshot, lastUpdated);
+
+        // This is set only after the snapshot is applied. An exception earlier leaves the previous
+        // value and the cached entries as they were, so IsRefreshNeeded stays true.
         _lastRefreshed = lastUpdated;
+    }
+
+    /// <summary>
+    /// Splits the listed names into base queues and the companions each base queue owns. A name
+    /// that no other listed queue formats to is a root. Roots become base queues first, in name
+    /// order, and each claims its listed error and dead-letter companions that no earlier root
+    /// claimed. The names left after that, such as the error queue of an error queue, become base
+    /// queues in name order unless an earlier one of them already claimed them.
+    /// </summary>
+    (List<string> BaseQueueNames, Dictionary<string, string> Owners) ResolveCompanions(IEnumerable<string> queueNames)
+    {
+        var names = queueNames.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
+        var listed = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+
+        // A name is produced when some other listed queue formats to it as a companion.
+        var produced = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in names)
+        {
+            foreach (var companionName in GetCompanionNames(name))
+            {
+                if (listed.Contains(companionName))
+                    produced.Add(companionName);
+            }
+        }
+
+        var baseQueueNames = new List<string>();
+        var baseNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        void AddBaseQueue(string baseQueueName)
+        {
+            baseQueueNames.Add(baseQueueName);
+            baseNames.Add(baseQueueName);
+
+            foreach (var companionName in GetCompanionNames(baseQueueName))
+            {
+                if (listed.Contains(companionName) && !baseNames.Contains(companionName) && !owners.ContainsKey(companionName))
+                    owners[companionName] = baseQueueName;
+            }
+        }
+
+        foreach (var name in names)
+        {
+            if (!produced.Contains(name))
+                AddBaseQueue(name);
+        }
+
+        // Names in a chain or a cycle of companions are not roots. The first one in name order
+        // that nobody claimed becomes a base queue and claims the rest.
+        foreach (var name in names)
+        {
+            if (!baseNames.Contains(name) && !owners.ContainsKey(name))
+                AddBaseQueue(name);
+        }
+
+        return (baseQueueNames, owners);
+    }
+
+    /// <summary>
+    /// Returns the error and dead-letter names for a queue, leaving out any that equals the queue's
+    /// own name, so a queue is never its own companion.
+    /// </summary>
+    IEnumerable<string> GetCompanionNames(string queueName)
+    {
+        var errorQueueName = _errorQueueNameFormatter.FormatErrorQueueName(queueName);
+        if (!string.Equals(errorQueueName, queueName, StringComparison.OrdinalIgnoreCase))
+            yield return errorQueueName;
+
+        var deadLetterQueueName = _deadLetterQueueNameFormatter.FormatDeadLetterQueueName(queueName);
+        if (!string.Equals(deadLetterQueueName, queueName, StringComparison.OrdinalIgnoreCase))
+            yield return deadLetterQueueName;
+    }
+
+    /// <summary>
+    /// A listed companion's runtime goes only to the base queue that owns it. A runtime with no
+    /// listed properties, such as for a queue created between the two requests, is taken by the
+    /// first base queue that formats to it and removed so no other base queue takes it again.
+    /// </summary>
+    static QueueRuntimeProperties? TakeCompanionRuntime(string queueName, string companionName,
+        Dictionary<string, QueueProperties> queuesByName, Dictionary<string, string> companionOwners,
+        Dictionary<string, QueueRuntimeProperties> runtimesByName)
+    {
+        if (string.Equals(queueName, companionName, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        if (queuesByName.ContainsKey(companionName)
+            && !(companionOwners.TryGetValue(companionName, out var owner) && string.Equals(owner, queueName, StringComparison.OrdinalIgnoreCase)))
+            return null;
+
+        if (!runtimesByName.TryGetValue(companionName, out var runtime))
+            return null;
+
+        runtimesByName.Remove(companionName);
+
+        return runtime;
+    }
+
+    /// <summary>
+    /// Applies a finished load as one change under the dictionary lock. An entry the load did not
+    /// produce is dropped, unless its LastUpdated is after the load's start, which means Get stored
+    /// it while the load was running. For the same reason a loaded entry does not replace one that
+    /// Get stored after the load started.
+    /// </summary>
+    void ApplySnapshot(Dictionary<string, QueueMetadata> snapshot, DateTime lastUpdated)
+    {
+        lock (_queues)
+        {
+            var staleNames = _queues
+                .Where(x => !snapshot.ContainsKey(x.Key) && x.Value.LastUpdated <= lastUpdated)
+                .Select(x => x.Key)
+                .ToList();
+
+            foreach (var name in staleNames)
+                _queues.Remove(name);
+
+            foreach (var entry in snapshot)
+            {
+                if (_queues.TryGetValue(entry.Key, out var existing) && existing.LastUpdated > lastUpdated)
+                    continue;
+
+                _queues[entry.Key] = entry.Value;
+            }
+        }
     }
 
     /// <summary>
@@ -350,7 +468,8 @@
         var metadata = CreateQueueMetadata(properties, runtime, errorRuntime, deadLetterRuntime, lastUpdated);
 
         // The stored entry replaces any older one, so later Get calls within MaxAge are served
-        // from the cache.
+        // from the cache. The next load keeps it only if the queue is still a base queue, or if
+        // this entry was stored after that load started.
         lock (_queues)
             _queues[queueName] = metadata;
 
